The profession menu in the smithy views is built once, when the handler is set up. After that it cannot follow changes. If the list of pages changes, the menu keeps showing the old entries. If the chosen page changes from anywhere but the first build, the base class does not move the "Select" mark, the button's label or the view. Each subclass would have to walk the menu entries by hand.

Subclasses should be able to rebuild the menu from fresh data, reusing the entries already made. They should also be able to choose a page by its value and have the mark, the label and the view follow. A value the menu does not offer should be refused.

Today `Init` does all the work in one pass. It finds the label under "Prof/V" and sets up `m_itemPool` on the "Grid/Tpl" template. It then calls `SetData` and clears `mProfGoArr`. For each of the first `Math.Min(m_maxNum, m_dataList.Count)` pages it fetches a fresh GameObject from the pool and sets its name, "Name" text and sprite ID, then registers `OnClickProfMenuItem`. It records a `MenuItem` whose "Select" mark is active only when `item.num == m_curSelect`. It ends with `SetText(PageName)` and `Refresh()`.

Nothing after that touches the marks. The only later hook is `SetText`, which changes the label alone. A subclass's click handler picks a new page and sets the label through `SetText`, but the mark stays wherever `Init` put it unless the subclass loops over `mProfGoArr` itself. A second build is also impossible: running the `Init` logic again would fetch new objects from the pool while the old ones stay active. The grid would end up with duplicate entries, and each would carry a click handler.

I want two things in the base class. First, a rebuild that calls `SetData` again and lays out the menu from the fresh `m_dataList`. Second, a way to choose a page by value that moves the mark, updates the label and calls `Refresh`. `Init` becomes setup of the label and pool followed by one rebuild. That keeps its visible behaviour: the same entries, the same names and IDs, the same initial mark, then `SetText(PageName)` and `Refresh()` in that order.

For the rebuild I considered handing objects back to the pool and fetching again. The file only uses `SetupPool` and `FetchGameObject` on `XUIPool`, so I would rather not lean on other pool calls. Instead I keep my own list of every GameObject fetched so far, in menu order. On a rebuild, slot i reuses the i-th kept object and reactivates it with `SetActive(true)`. Only when the list runs out do I fetch a new one. Objects past the new count are hidden with `SetActive(false)`.

This also settles click registration. `RegisterSpriteClickEventHandler` is called once per object, right after it is fetched. So a reused entry never collects a second handler, whatever that registration does internally. Name, label text, sprite ID, mark and `MenuItem` are rewritten on every pass, because all of them depend on the data. `mProfGoArr` is still cleared and refilled, so it only ever holds the shown entries.

The selection code moves into one private helper. It sets each mark from `item.num == m_curSelect`, then calls `SetText(PageName)` and `Refresh()`. Both the rebuild and the new select call use it, so the mark, label and view cannot drift apart. The select call first checks that the value belongs to an entry in `mProfGoArr`. If it does not, it returns false and changes nothing: not `m_curSelect`, not the marks, not the label. This avoids a label naming a page with no entry in the menu. When the value is found, it stores it in `m_curSelect`, runs the helper and returns true.

Some edge cases matter. `SetData` fills `m_curSelect` too, so a rebuild takes whatever page the subclass's data now names. If that page is not among the shown entries, no mark is active, which is what `Init` already does in that case. The existing subclass overrides `Init` and calls `base.Init()`, and its click handler calls `SetText`. Both keep working unchanged, since `SetText` and the abstract members stay as they are. Hidden entries may still take space if the grid lays out inactive children. Whether the grid skips them probably depends on how the prefab is set up, and that still has to be checked.

Here is an example. Suppose `SetData` gives pages with values 1, 2 and 3, `m_maxNum` is 8 and `m_curSelect` is 2. Both now and after the change, three entries named "1", "2" and "3" are built and only entry "2" shows its mark. Now suppose the data changes to values 1 and 3 with `m_curSelect` 3. Today nothing can rebuild the menu. With the change, a rebuild reuses the first two objects as "1" and "3", hides the third, and marks "3". Choosing value 5 afterwards returns false and leaves everything as it was. Choosing 1 returns true, moves the mark to "1", and calls `SetText(PageName)` and `Refresh()`.

A test should pin down several things. Initial marks and the order of the label and `Refresh` calls must match today's. A rebuild with fewer pages hides the surplus objects and fetches nothing new. A rebuild with more pages fetches only the difference and registers a handler only on those. Choosing an unknown value leaves `m_curSelect`, the marks and the label unchanged. Choosing a known value leaves exactly one mark active.

@@ -8,7 +8,8 @@
 	// A pop-up menu of pages (here professions) for a view of the smithy. It opens from a button
 	// beside it ("Prof", whose label "V" shows the page chosen); its entries ("Grid/Tpl", each with
 	// "Name" and the mark "Select") are the subclass's pages, at most m_maxNum of them; a click on an
-	// entry (its ID the page's value) goes to the subclass.
+	// entry (its ID the page's value) goes to the subclass. The menu can be built again from fresh data,
+	// reusing its entries, and a page can be chosen by value, which moves the mark and the label with it.
 	public abstract class EquipSetBaseHandler : DlgHandlerBase
 	{
 		// An entry of the menu: its mark when it is the one chosen, its page's value.
@@ -33,7 +34,10 @@
 
 		private IXUILabel m_pageLab;
 
-		// Fills m_curSelect, m_maxNum and m_dataList.
+		// Every entry fetched from the pool so far, shown or hidden, in menu order.
+		private List<GameObject> m_itemGos = new List<GameObject>();
+
+		// Fills m_curSelect, m_maxNum and m_dataList; called again on each rebuild of the menu.
 		protected abstract void SetData();
 
 		// The page chosen is m_curSelect: what shows it learns of it.
@@ -51,26 +55,44 @@
 			Transform tpl = PanelObject.transform.Find("Grid/Tpl");
 			m_itemPool.SetupPool(tpl.parent.gameObject, tpl.gameObject, 8u, false);
 
+			Rebuild();
+		}
+
+		// Asks the subclass for its data again and lays out the menu from it, reusing the entries
+		// already fetched and hiding those left over; then shows the page chosen.
+		protected void Rebuild()
+		{
 			SetData();
 			mProfGoArr.Clear();
 			int count = System.Math.Min(m_maxNum, m_dataList.Count);
 			for (int i = 0; i < count; i++)
 			{
-				GameObject go = m_itemPool.FetchGameObject(false);
+				GameObject go;
+				if (i < m_itemGos.Count)
+				{
+					go = m_itemGos[i];
+					go.SetActive(true);
+				}
+				else
+				{
+					go = m_itemPool.FetchGameObject(false);
+					go.GetComponent<IXUISprite>().RegisterSpriteClickEventHandler(OnClickProfMenuItem);
+					m_itemGos.Add(go);
+				}
 				go.name = m_dataList[i].Item1.ToString();
 				go.transform.Find("Name").GetComponent<IXUILabel>().SetText(m_dataList[i].Item2);
-				IXUISprite sprite = go.GetComponent<IXUISprite>();
-				sprite.ID = (ulong)m_dataList[i].Item1;
-				sprite.RegisterSpriteClickEventHandler(OnClickProfMenuItem);
+				go.GetComponent<IXUISprite>().ID = (ulong)m_dataList[i].Item1;
 
 				MenuItem item = new MenuItem();
 				item.select = go.transform.Find("Select").gameObject;
 				item.num = m_dataList[i].Item1;
-				item.select.SetActive(item.num == m_curSelect);
 				mProfGoArr.Add(item);
 			}
-			SetText(PageName);
-			Refresh();
+			for (int i = count; i < m_itemGos.Count; i++)
+			{
+				m_itemGos[i].SetActive(false);
+			}
+			ShowSelection();
 		}
 
 		// Shows the page's name on the menu's button.
@@ -78,5 +100,37 @@
 		{
 			m_pageLab.SetText(text);
 		}
+
+		// Chooses the page of the given value if the menu offers it, moving the mark, the label and
+		// the view; returns false and changes nothing otherwise.
+		protected bool SelectPage(int num)
+		{
+			bool found = false;
+			for (int i = 0; i < mProfGoArr.Count; i++)
+			{
+				if (mProfGoArr[i].num == num)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				return false;
+			}
+			m_curSelect = num;
+			ShowSelection();
+			return true;
+		}
+
+		private void ShowSelection()
+		{
+			for (int i = 0; i < mProfGoArr.Count; i++)
+			{
+				mProfGoArr[i].select.SetActive(mProfGoArr[i].num == m_curSelect);
+			}
+			SetText(PageName);
+			Refresh();
+		}
 	}
 }
